Popup windows always sit exactly where the model places them, so a popup covering something the user wants to see can only be closed. Let users drag a popup by its header. It should stay fully on screen where it fits, and keep its place while open, even when popups are briefly hidden. Once closed, it should forget the move. Dragging must not also drive the view underneath, so the popup view should report parent input as blocked during a drag. Since moved popups can overlap, a press should reach only the topmost one. Popups nobody moves must appear where they do today.

Every open window is drawn with GUILayout.BeginArea at win.displayRect, and nothing in this view can alter that rectangle. The rectangle comes from the model, so the user has no say in where a popup goes. If it covers something of interest, the only remedy here is to close it and lose its content.

The header is the natural handle. It is the strip people expect to grab, and it leaves the image, text and link areas alone. The view therefore needs three things: a record of how far each window has been moved, a small piece of state for the drag in progress, and one place that answers where a window is right now.

I store the move as an offset from displayRect, not as an absolute position. If the model changes displayRect while the window is open, perhaps after a layout change, a moved window follows it with the same displacement. Writing the new position back into displayRect is the obvious alternative, but the model probably computes or owns that value, and other code may read it. Keeping the offset in the view leaves the model untouched. A window without an entry gets win.displayRect back unmodified, so popups nobody drags appear exactly where they do now.

The key for the offsets is the window object itself. The present code assigns null to a variable of that type, so it is a reference type, and using it avoids assuming what type its id has. This relies on findOpenWindow handing out the same instances from one pass to the next. That is probably so, but it should be checked, because fresh copies each pass would make the offsets vanish immediately.

Unity has its own draggable windows through GUILayout.Window and GUI.DragWindow. I decide against them because such windows are drawn in a separate step after ordinary GUI content, which could change how popups stack against everything else on screen. They also need ids that are unique across the whole GUI. Keeping BeginArea means the drawing stays in its current place and order.

Handling the drag after the windows are drawn has a practical advantage. A button that receives a mouse press consumes it, so by the time the drag code runs, the event is no longer a MouseDown and no drag begins. I need not work out where the close button sits inside the header; any left press left over in the header strip is a grab. The strip is as tall as the line block plus the top padding of the box style, so the thin border above the title works too.

Take a window with displayRect at x 100, y 50, 400 wide and 300 high, on a 1024 by 768 screen with no GUI scaling. Today it is drawn at (100, 50) on every pass, whatever the mouse does. With the new code, a press at (200, 60) on the header gives a grab point of (100, 10) inside the window. Moving the pointer to (500, 200) puts the window at (400, 190) and stores an offset of (300, 140). The next pass draws it there.

Without a limit, a user could push the header off the edge and never get it back. Dragging the same window until the pointer is at (900, 60) asks for x 800, and the clamp brings that to 624, which is 1024 minus the width of 400. The clamped value is what gets stored, and the clamp also runs when the rectangle is read, so a window is pulled back if the screen shrinks later. If a window is larger than the screen, its top left corner wins, which keeps the header in reach. The screen corners go through GUIUtility.ScreenToGUIPoint so that a scaled GUI matrix is respected. Only moved windows are clamped.

Once windows can be moved, they can be made to overlap, and that exposes a weakness in plain areas. Windows are drawn in list order, so the last one is on top, yet the first one drawn sees a mouse press first. A button hidden beneath another popup could take the click. During a MouseDown pass I therefore find the topmost window under the pointer and disable the GUI for the others. A button only fires on release if it took the press, so filtering the press is enough. Nothing is painted on that pass, so no window looks greyed out, and the previous GUI.enabled value is restored afterwards. I do not raise a dragged window to the front; the order stays the one the model gives.

While a drag runs, the drag control holds hotControl, so it keeps receiving the mouse even when the pointer leaves the window. I remember the control id taken at the press and use that one until the end, because ids obtained on later passes may differ. If something else takes hotControl, the drag simply stops. The release ends it in the normal case.

The parent needs to know about the drag as well. At present stopParentInput always returns false, which was fine while popups only offered buttons. With dragging, the view beneath would probably pan along with the popup, so the method returns true for as long as a window is held and false otherwise. The parent may already have received the press before the first blocked call, so how it copes with a press whose release is withheld still has to be checked.

That makes the end of a drag more important than it looks, since forgotten drag state would block the parent indefinitely. Popups are not drawn while a pie menu is open or the market-data view is fullscreen, and then no drag handling runs either. The hidden branch therefore ends any drag. The offsets themselves survive, so the popups come back where the user left them.

Closing is the other way out. At the start of each drawing pass I copy the open windows into a list, drop offsets for windows that are no longer in it, and end the drag if its window has gone. A popup reopened after such a pass starts at its displayRect again. The close request is still applied after the loop. The comment there needs new wording, because the loop now walks a copy instead of the model's own list, and the summary at the top must stop saying that input is never blocked. MyView creates this class with new PopupView(model), and that constructor keeps its signature.

A test that feeds GUI events should pin down that an untouched window uses displayRect exactly, that a press without movement stores nothing, and that the two example drags land at x 400 and x 624. It should also cover a press on the close button starting no drag, a press in an overlap reaching only the later window, and stopParentInput going back to false after a release, after the window closes, and after a pie menu hides the popups mid-drag.

@@ -3,8 +3,10 @@
  * and close button, then the optional image, text, reference line and link button, shown only
  * where the window has them. A close click is remembered while drawing and applied once all
  * windows are drawn, together with a call to model.legend.stopModeOnlyU. Popups are hidden while a
- * pie menu is open or the market-data view is fullscreen, and input is never blocked for the
- * parent.
+ * pie menu is open or the market-data view is fullscreen.
+ *
+ * A window can be dragged by its header. The move is kept here as an offset from the window's
+ * displayRect until the window closes, and input is blocked for the parent only during a drag.
  */
 using UnityEngine;
 using System;
@@ -14,26 +16,91 @@
 {	
 	private Rect							_lastDrawRect;
 	private List<IViewComponent>			_components;
+
+	private Dictionary<MyModel.Popup.Window, Vector2>	_dragOffsets;									//	moved windows, offset from displayRect.
+	private MyModel.Popup.Window			_dragWindow;												//	window being dragged, or null.
+	private Vector2							_dragGrab;													//	grabbed point, relative to the window.
+	private int								_dragControl;												//	GUI control id of the current drag.
 
 	private string							SkinIconClose								= "popup-close-icon";					//	popup close icon.
 	private string							SkinTitle									= "popup-title";						//	popup title.
 	private string							SkinImage									= "popup-image";						//	popup image.
 	private string							SkinText									= "popup-text";							//	popup text.
 	private string							SkinReference								= "popup-reference";					//	popup reference text.
+	private string							SkinWindow									= "Box";								//	popup window background.
 	
 	public PopupView(MyModel model)
 	{
 		_components = new List<IViewComponent> ();
+		_dragOffsets = new Dictionary<MyModel.Popup.Window, Vector2> ();
 	}
 
 	public bool stopParentInput(InputEventArgs.Type inputType, Vector2 screenInputPosition)
 	{
-		return false;
+		// The view below must not follow the pointer while it moves a popup.
+		return _dragWindow != null;
 	}
 	
 	public Rect getDrawRect()
 	{
 		return _lastDrawRect;
+	}
+	
+	//	Collect the open windows and forget the moves of windows that are gone.
+	private List<MyModel.Popup.Window> collectOpenWindows(MyModel model)
+	{
+		List<MyModel.Popup.Window>	openWindows	= new List<MyModel.Popup.Window>();
+		
+		foreach(MyModel.Popup.Window win in model.popup.findOpenWindow())
+			openWindows.Add(win);
+		
+		// The keys are copied because entries are removed on the way.
+		foreach(MyModel.Popup.Window win in new List<MyModel.Popup.Window>(_dragOffsets.Keys))
+		{
+			if(!openWindows.Contains(win))
+				_dragOffsets.Remove(win);
+		}
+		
+		if(_dragWindow != null && !openWindows.Contains(_dragWindow))
+			endDrag();
+		
+		return openWindows;
+	}
+	
+	//	Where the window is drawn: its displayRect, plus the user's move if there is one.
+	private Rect getWindowRect(MyModel.Popup.Window win)
+	{
+		Rect	rect	= win.displayRect;
+		Vector2	offset;
+		
+		if(!_dragOffsets.TryGetValue(win, out offset))
+			return rect;
+		
+		rect.x += offset.x;
+		rect.y += offset.y;
+		return keepOnScreen(rect);
+	}
+	
+	//	Shift the rect into the screen. If it is too large, its top left corner stays visible.
+	private Rect keepOnScreen(Rect rect)
+	{
+		Vector2	topLeft		= GUIUtility.ScreenToGUIPoint(Vector2.zero);
+		Vector2	bottomRight	= GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+		
+		rect.x = Mathf.Clamp(rect.x, topLeft.x, Mathf.Max(topLeft.x, bottomRight.x - rect.width));
+		rect.y = Mathf.Clamp(rect.y, topLeft.y, Mathf.Max(topLeft.y, bottomRight.y - rect.height));
+		return rect;
+	}
+	
+	//	Find the window on top at this position, or null. Later windows are drawn over earlier ones.
+	private MyModel.Popup.Window findTopWindow(List<MyModel.Popup.Window> openWindows, Vector2 position)
+	{
+		for(int i = openWindows.Count - 1; i >= 0; --i)
+		{
+			if(getWindowRect(openWindows[i]).Contains(position))
+				return openWindows[i];
+		}
+		return null;
 	}
 	
 	private void onPopupGUI(MyModel model, MyView view)
@@ -42,9 +109,19 @@
 		// wins and only it closes in this pass.
 		MyModel.Popup.Window				closeWin					= null;
 		
-		foreach(MyModel.Popup.Window	 win in model.popup.findOpenWindow())
-		{
-			GUILayout.BeginArea(win.displayRect, GUI.skin.GetStyle("Box"));
+		List<MyModel.Popup.Window>			openWindows					= collectOpenWindows(model);
+		
+		// Moved windows can overlap, and the lowest one would see a press first. Only the top
+		// window under the pointer stays enabled for it.
+		bool								guiEnabled					= GUI.enabled;
+		MyModel.Popup.Window				pressedWin					= null;
+		if(Event.current.type == EventType.MouseDown)
+			pressedWin = findTopWindow(openWindows, Event.current.mousePosition);
+		
+		foreach(MyModel.Popup.Window win in openWindows)
+		{
+			GUI.enabled = guiEnabled && (pressedWin == null || pressedWin == win);
+			GUILayout.BeginArea(getWindowRect(win), GUI.skin.GetStyle(SkinWindow));
 			GUILayout.BeginVertical();
 			
 			//	Title.
@@ -74,13 +151,78 @@
 			GUILayout.EndArea();
 		}	
 		
-		// Closing after the loop keeps each window's BeginArea and EndArea paired and leaves the
-		// window list unchanged while it is being enumerated.
+		GUI.enabled = guiEnabled;
+		
+		// The buttons have used up their presses by now, so what is left in a header is a grab.
+		handleDrag(openWindows, model);
+		
+		// Closing after the loop keeps each window's BeginArea and EndArea paired and lets every
+		// window of this pass be drawn before the model changes.
 		if(closeWin != null)
 		{
 			model.legend.stopModeOnlyU();
 			model.popup.closeWindow(closeWin.id);
 		}
+	}
+
+	//	Start, continue or finish moving a window by its header.
+	private void handleDrag(List<MyModel.Popup.Window> openWindows, MyModel model)
+	{
+		int		controlId	= GUIUtility.GetControlID(FocusType.Passive);
+		Event	current		= Event.current;
+		
+		if(_dragWindow == null)
+		{
+			if(current.type == EventType.MouseDown && current.button == 0)
+				beginDrag(findTopWindow(openWindows, current.mousePosition), controlId, model);
+			return;
+		}
+		
+		// Another control has taken the mouse.
+		if(GUIUtility.hotControl != _dragControl)
+		{
+			endDrag();
+			return;
+		}
+		
+		switch(current.GetTypeForControl(_dragControl))
+		{
+			case EventType.MouseDrag:
+				Rect	home	= _dragWindow.displayRect;
+				Rect	moved	= keepOnScreen(new Rect(current.mousePosition.x - _dragGrab.x, current.mousePosition.y - _dragGrab.y, home.width, home.height));
+				_dragOffsets[_dragWindow] = new Vector2(moved.x - home.x, moved.y - home.y);
+				current.Use();
+				break;
+			case EventType.MouseUp:
+				endDrag();
+				current.Use();
+				break;
+		}
+	}
+	
+	private void beginDrag(MyModel.Popup.Window win, int controlId, MyModel model)
+	{
+		if(win == null)
+			return;
+		
+		Rect	header	= getWindowRect(win);
+		header.height	= model.display.popupWindowLineBlockSize.y + GUI.skin.GetStyle(SkinWindow).padding.top;
+		
+		if(header.Contains(Event.current.mousePosition))
+		{
+			_dragWindow		= win;
+			_dragGrab		= Event.current.mousePosition - new Vector2(header.x, header.y);
+			_dragControl	= controlId;
+			GUIUtility.hotControl = controlId;
+			Event.current.Use();
+		}
+	}
+	
+	private void endDrag()
+	{
+		if(_dragWindow != null && GUIUtility.hotControl == _dragControl)
+			GUIUtility.hotControl = 0;
+		_dragWindow = null;
 	}
 
 	//	Draw header:
@@ -157,6 +299,11 @@
 		{
 			onPopupGUI(model, view);
 		}
+		else
+		{
+			// Hidden popups get no mouse release, and an open drag would keep blocking the parent.
+			endDrag();
+		}
 	}
 	
 	public void onUpdate(MyModel model)
